The year calendar test only ever looks at February 2024, a 29-day month that starts on a Thursday. A calendar that misplaces months starting on a Monday or a Sunday, or that shows the wrong number of days in other months, would still pass. The test should cover every month length and both edges of the week, and check where every day sits.

The calendar test selects 10 February 2024 and checks the stored month, the title, the labels 01 to 29, and that the first day button is named 10. It then taps the fourteenth. Every expectation hangs on that one month, so the layout rule behind it, a Monday-first column plus a header row of seven cells, is exercised for a single column only. Thursday is about the least revealing start there is, because it sits in the middle of the week.

The weak spot is easy to show with numbers. Suppose the column were computed as the .NET DayOfWeek value minus one. Thursday is 4, which gives column 3 and cell 10, exactly what the present assertion wants. Sunday is 0, which gives column -1 and cell 6, on top of the week day names, where the right answer is column 6 and cell 13. September 2024 starts on a Sunday and would expose this, but the present lines never select it. Likewise, a calendar that always drew 29 days for February would pass today, and only a year such as 2023 would catch it.

I turn the test into a theory whose parameters are the year, the month, the number of days and the cell of the first. Four rows are enough: February 2024 stays with 29 and 10, February 2023 gives 28 and 9 from a Wednesday, January 2024 gives 31 and 7 from a Monday, and September 2024 gives 30 and 13 from a Sunday. That covers all four month lengths and both ends of the week. I write the counts and cells out as literals instead of deriving them from DayOfWeek and DaysInMonth, since a derived expectation could repeat the same mistake as the code it checks. A separate second test would need the same setup and the same button query again, so parameters are the smaller way.

While there, I compare the names of all day buttons rather than only the first. For February 2024 the old check wants 10 at the front; the new one wants 10 through 38 in order, so the old condition is still contained in it. For September it wants 13 through 42, which also pins that the days run on into a sixth week row without a gap. The expected names are plain unpadded numbers, so January's first day must be named 7; the existing 10 cannot tell padded from unpadded names, and that is probably the one thing to look at should the January or 2023 row fail.

The title, the tap and the selected date follow the parameters too, so each row checks that tapping the fourteenth selects the fourteenth of that month. Each case boots the harness and creates its own calendar, so no selection carries over between rows. The comments that spoke of Thursday and the leap year move to the data rows, and the one about month names now explains the zero-based index in general.

@@ -12,34 +12,40 @@
 // The year calendar, the days widget and the week timers behind them.
 public class CalendarTimerTests
 {
-	[Fact]
-	public void YearCalendarShowsTheMonthOfADateAndAClickSelectsADay()
+	// Between them the months have every length and start at both edges of the week. The day counts
+	// and first cells are written out, so that they do not repeat the calendar's own arithmetic.
+	[Theory]
+	[InlineData(2024, 2, 29, 10)]   // a leap year, from a Thursday
+	[InlineData(2023, 2, 28, 9)]    // no leap year, from a Wednesday
+	[InlineData(2024, 1, 31, 7)]    // from a Monday, the first column
+	[InlineData(2024, 9, 30, 13)]   // from a Sunday, the last column, into a sixth week row
+	public void YearCalendarShowsTheMonthOfADateAndAClickSelectsADay(int year, int month, int dayCount, int firstCell)
 	{
 		GuiHarness.Boot<msTest>();
 		var calendar = syvelin.Unity.Gui.System.CreateYearCalendar();
 		calendar.item.size = new Vector3(2.8f, 1.8f, 0f);
 		calendar.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
 		calendar.Update();
-		calendar.SelectMonthYear(new DateTime(2024, 2, 10));
+		calendar.SelectMonthYear(new DateTime(year, month, 10));
 		// Any date in a month selects that month, kept as its first day. The title uses the
-		// current culture's month names, where MonthNames[1] is February.
-		Assert.Equal(new DateTime(2024, 2, 1), calendar.currentMonthYear);
-		Assert.Equal(DateTimeFormatInfo.CurrentInfo.MonthNames[1] + " 2024", calendar.titleBar.label);
+		// current culture's month names, where MonthNames[0] is January.
+		Assert.Equal(new DateTime(year, month, 1), calendar.currentMonthYear);
+		Assert.Equal(DateTimeFormatInfo.CurrentInfo.MonthNames[month - 1] + " " + year, calendar.titleBar.label);
 
-		// under a row of week day names, Monday first: 1 February 2024 is a Thursday
+		// under a row of week day names, Monday first
 		var days = calendar.item.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && int.TryParse(t.name, out int i) && i >= 7)
 			.Select(t => t.GetComponent<syvelinGui3dButtonPro>().syvelinController).ToArray();
-		Assert.Equal(Enumerable.Range(1, 29).Select(d => d.ToString("D2")), days.Select(d => d.label));
-		// With Monday first, a Thursday sits in column 3, so 1 February lands in cell 7 + 3 = 10.
-		// Because 2024 is a leap year, there are 29 labels.
-		Assert.Equal("10", days[0].item.name);
+		Assert.Equal(Enumerable.Range(1, dayCount).Select(d => d.ToString("D2")), days.Select(d => d.label));
+		// The first day lands in cell 7 + its column, where Monday is column 0 and Sunday column 6.
+		// The other days follow it cell by cell, without a gap.
+		Assert.Equal(Enumerable.Range(firstCell, dayCount).Select(c => c.ToString()), days.Select(d => d.item.name));
 
 		syvelinIGui3dButtonProController clicked = null;
 		calendar.onDaySelectedCallback += (sender, day) => clicked = day;
 		Widgets.Tap(days[13].item);
 		Assert.Same(days[13], clicked);
-		Assert.Equal(new DateTime(2024, 2, 14), calendar.selectedDate);
-		Assert.Equal(new[] { new DateTime(2024, 2, 14) }, calendar.GetSelectedDays());
+		Assert.Equal(new DateTime(year, month, 14), calendar.selectedDate);
+		Assert.Equal(new[] { new DateTime(year, month, 14) }, calendar.GetSelectedDays());
 	}
 
 	[Fact]
